When the host leaves a loop ratio NaN or infinite, a right-click or Ctrl+left-click on the waveform reports that bad value back through LoopRangeChanged. The host then writes it back, and the loop stays broken. Loop edits should always report finite ratios, falling back to the usual defaults.

OnPointerPressed builds the proposed loop range from the current LoopStartRatio and LoopEndRatio without checking them. On a right-click it takes Math.Max(ratio, LoopStartRatio + 0.02), clamps the result and reports LoopStartRatio unchanged. On Ctrl+left-click it does the mirror image with Math.Min and LoopEndRatio. Math.Max and Math.Min return NaN when either operand is NaN, and Math.Clamp passes NaN through because every comparison with it is false. Right-clicking at 0.4 with LoopStartRatio set to NaN therefore raises LoopRangeChanged with (NaN, NaN). With LoopEndRatio at positive infinity, a Ctrl+left-click at 0.9 gives a start of 0.9 but reports (0.9, Infinity). The control only proposes values, so a host that copies the pair straight back keeps the broken state, and the user cannot repair it by clicking.

The render path already treats a non-finite PositionRatio as 0. I want pointer edits to be just as forgiving. A non-finite start becomes 0 and a non-finite end becomes 1, which are the properties' registered defaults. I put this in one small static helper and use it in both branches. The substituted value is both the base of the constraint and the side of the pair that stays fixed. I considered throwing or ignoring the press instead. Throwing from a pointer handler would only crash the UI. Ignoring the press would leave the user unable to recover through the control. I also leave the reported fixed side unclamped, so valid but unusual values the host passes today come back exactly as before.

With the fallback, the first example reports (0, 0.4), since max(0.4, 0.02) is 0.4. The second reports (0.9, 1), since min(0.9, 0.98) is 0.9. Finite inputs take exactly the same path as before because the helper returns them untouched. Plain left-click seeking is unaffected. Render's loop block still skips drawing when a ratio is NaN, and I am not changing that here.

Tests should pin down four cases: a right-click with a NaN start, a Ctrl+left-click with an infinite end, and ordinary finite ratios in each branch to show their results are unchanged.

@@ -128,6 +128,11 @@
         set => SetValue(LoopEndRatioProperty, value);
     }
 
+    // Loop ratios come from the host and may be NaN or infinite; pointer edits substitute the
+    // property default so LoopRangeChanged always carries finite values.
+    private static double FiniteOr(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -148,20 +153,24 @@
         if (props.IsRightButtonPressed)
         {
             // Right-click: constrain loop end
-            var newEnd = Math.Max(ratio, LoopStartRatio + 0.02);
+            // A non-finite start is treated as 0 so the proposed range never carries NaN.
+            var loopStart = FiniteOr(LoopStartRatio, 0);
+            var newEnd = Math.Max(ratio, loopStart + 0.02);
             // The end stays at least 0.02 past the start. Example: start 0.30 and a click at 0.25
             // give max(0.25, 0.32) = 0.32, then clamped to [0.02, 1].
-            LoopRangeChanged?.Invoke(this, (LoopStartRatio, Math.Clamp(newEnd, 0.02, 1)));
+            LoopRangeChanged?.Invoke(this, (loopStart, Math.Clamp(newEnd, 0.02, 1)));
             return;
         }
 
         if (props.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
             // Ctrl+Left-click: constrain loop start
-            var newStart = Math.Min(ratio, LoopEndRatio - 0.02);
+            // A non-finite end is treated as 1 so the proposed range never carries NaN.
+            var loopEnd = FiniteOr(LoopEndRatio, 1);
+            var newStart = Math.Min(ratio, loopEnd - 0.02);
             // The start stays 0.02 before the end and within [0, 0.98]. Example: end 0.50 and a
             // click at 0.90 give start 0.48.
-            LoopRangeChanged?.Invoke(this, (Math.Clamp(newStart, 0, 0.98), LoopEndRatio));
+            LoopRangeChanged?.Invoke(this, (Math.Clamp(newStart, 0, 0.98), loopEnd));
             return;
         }
 
